The double-up confirmation can show one position's numbers while it holds another position. When it is opened for a new position and that position's game logic or streaming asset cannot be found, the rate row, the data grid and the Approve button from the previous position stay on screen. Approving then confirms the new position on the strength of the old figures. Also, in message mode the background fill band is still drawn over the hidden grid and rate rows. If there is nothing valid to show, the dialog should hide the data and the approve and cancel buttons and leave only the way to close it.

Today `EnterDataMode` replaces `mData` first and then resolves the game logic. If `mCurrentGameLogics` comes back null, it returns without touching anything: the old asset keeps streaming, and the rate row, grid and buttons stay as they were. If the logic exists but `StreamingAssetFromPosition` returns null, the old asset has already been ended by `closeStreamingAsset`, but visibility is again left as it was. The rate row was filled from that ended asset, so it goes on showing a rate that no longer updates.

Both early returns can leave the Approve button live while `mData` already points at the new position. Take the dialog showing position A with all rows visible, then call `EnterDataMode` with position B whose logic yields no asset. Today A's asset is ended, but the rate row and grid still show A and the approve and cancel buttons are visible. A click raises `Approve`, and the caller will probably act on B. With the new code the same call ends A's asset and hides the rate row, grid and buttons. The close button stays visible so the user can still raise `Cancel`. No stale figure can be seen or approved.

The second weakness is the fill band. `SetFill` measures it from `mGridData.Position.y` to `mRate.Position.yMax`, and `HasFill` is set once in the constructor and never changed. In message mode both rows are hidden, yet `HasFill` stays true, so the band is probably still drawn over the space they would take up. The band only means something while the grid and rate row are shown, so the fill should follow their visibility.

I could patch the two early returns by copying the five `Visible` assignments a fourth and fifth time, since each mode already spells them out by hand. That kind of copying is how the modes drift apart: `EnterProcessingMode` sets the close button after calling into the description, while the others set it first. Instead I add one private helper that takes three flags: data rows, buttons and close button. It always shows the description and sets `HasFill` together with the data rows. The mode methods then reduce to one call each: message mode uses (false, false, true), data mode (true, true, true), processing mode (true, false, false), and both failure paths in `EnterDataMode` use (false, false, true). The helper is private, so `GameMainScreen` and the tests keep the same public surface. `EnterMessageMode`, `EnterDataMode` and `EnterProcessingMode` keep their signatures, and `EnterDataMode` presumably still satisfies `IDataView<DoubleUpDialogData>`.

In `EnterDataMode` I also move `closeStreamingAsset` ahead of `ResolveGameLogic`. Once the rate row is hidden on the no-logic path, there is no reason to keep the old position's asset streaming into a row nobody sees. Ending it as soon as new data arrives keeps the "at most one asset, and only for what is shown" rule simple. `closeStreamingAsset` does not depend on `mCurrentGameLogics`, so the order is safe. It is still idempotent because it clears `mAsset`. This is a change callers could notice: the old asset now ends even when no logic is found. The summary comment on `EnterDataMode` currently says the old asset and visibility are left untouched in that case, so I rewrite it. I also extend the `SetFill` comment to say the band is only drawn while its rows are visible.

Two edge cases. If `data` is null, `ResolveGameLogic` already sets `mCurrentGameLogics` to null, so the method now hides the data rows and returns instead of leaving old content. The description keeps whatever text it last had on the failure paths. I leave that as it is, since there is no suitable term here for a "cannot show" message and inventing one would go beyond this change. The user still sees the last title and text plus a close button, which is better than a live Approve. I assume `HasFill` can be set after construction and is read at layout or draw time; that still has to be checked in the base dialog.

A test should open the dialog with a position that has a valid asset and check that the rate row, grid and buttons are visible and the fill is on. It should then call `EnterDataMode` with a position whose game id has no logic and check that the grid, rate row and buttons are hidden, the close button is visible, the fill is off and the previous asset has ended. `EnterMessageMode` should turn the fill off, and `EnterProcessingMode` afterwards should turn it back on while keeping the buttons and close button hidden.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// The fill band runs from the top of the grid to the bottom of the rate row, so it depends
-        /// on the grid being placed above the rate row in AddChildren.
+        /// on the grid being placed above the rate row in AddChildren. The band is only drawn while
+        /// the grid and rate row are visible; modes that hide them also switch HasFill off.
         /// </summary>
         public override void SetFill()
         {
@@ -91,15 +92,25 @@
 
 
         /// <summary>
+        /// Sets which parts of the dialog are visible. The description is always shown. The fill
+        /// band follows the grid and rate row, since SetFill measures it from them.
+        /// </summary>
+        void ShowParts(bool data, bool buttons, bool closeButton)
+        {
+            mRate.Visible = data;
+            mGridData.Visible = data;
+            HasFill = data;
+            mDescription.Visible = true;
+            mButtons.Visible = buttons;
+            Caption.CloseButton.Visible = closeButton;
+        }
+
+        /// <summary>
         /// Hides the data and the buttons, leaving only the description text and the close button.
         /// </summary>
         public void EnterMessageMode(string term)
         {
-            mRate.Visible = false;
-            mGridData.Visible = false;
-            mButtons.Visible = false;
-            mDescription.Visible = true;
-            Caption.CloseButton.Visible = true;
+            ShowParts(false, false, true);
             mDescription.EnterMessageMode(term);
         }
 
@@ -135,31 +146,29 @@
 
 
         /// <summary>
-        /// mData is replaced before the checks. If no game logic is found, the method returns with
-        /// the old asset and visibility untouched. If the logic gives no asset, the old asset has
-        /// already been ended and visibility is still left unchanged.
+        /// mData is replaced and the old asset is ended before the checks. If no game logic is
+        /// found or the logic gives no asset, the rate row, grid and buttons are hidden so nothing
+        /// from the previous position can be seen or approved; the close button stays visible.
         /// </summary>
         public void EnterDataMode(DoubleUpDialogData data)
         {
             mData = data;
+            closeStreamingAsset();
             ResolveGameLogic();
             if (mCurrentGameLogics == null)
             {
+                ShowParts(false, false, true);
                 return;
             }
 
-            closeStreamingAsset();
             GameStreamingAsset asset = mCurrentGameLogics.StreamingAssetFromPosition(data.Position);
             if (asset == null)
             {
+                ShowParts(false, false, true);
                 return;
             }
             mAsset = asset;
-            mRate.Visible = true;
-            mGridData.Visible = true;
-            mDescription.Visible = true;
-            mButtons.Visible = true;
-            Caption.CloseButton.Visible = true;
+            ShowParts(true, true, true);
 
             mRate.FillFromData(asset, data.Direction);
             mGridData.FillData(mCurrentGameLogics.PresentableDataFromPosition(data.Position));
@@ -172,12 +181,8 @@
         /// </summary>
         public void EnterProcessingMode(string term)
         {
-            mRate.Visible = true;
-            mGridData.Visible = true;
-            mDescription.Visible = true;
-            mButtons.Visible = false;
+            ShowParts(true, false, false);
             mDescription.EnterProcessingMode();
-            Caption.CloseButton.Visible = false;
         }
 
         public void Open()
